In the Regenrueckhaltebecken node, the long argument list for loading and saving a node's stored layout is spelled out separately at every place that needs it, and the two menu handlers for the overflow side are near copies of each other. Whoever adds or reorders a layout value has to find and match every copy, and a slip between several plain integers would compile silently. Each direction of the exchange, and the overflow move, should be stated once. Stored values, the conditions for saving, copying and view refresh must all behave exactly as today.

The node keeps its on-screen layout in the inventory through two calls on KosimSystemScreen: SetElevationData to save and GetElevationData to load. Both take nine arguments, and this class writes them out in full wherever it needs them. The save appears three times, in the left overflow handler, in the right overflow handler and in the reaction to a bounds change. The load appears twice, once when a node with a positive id is set up and once when a node is copied.

What makes this awkward is the kind of arguments involved. In the save, node direction, label position, overflow side, a literal 0 and label type are all integers, four of them casts from enums. Swapping two of them compiles and runs, and the mistake shows only later, when a node comes back turned the wrong way or with its label on the wrong side. The load has the same trait, with several ref arguments in a row that are probably all int fields. Five hand-kept lists are five chances to get that wrong.

The two overflow handlers add a second layer of repetition. Each sets myOutPortUeberlaufPosition, calls SetPortPosition, saves the layout, finds the view from the menu item and refreshes it if there is one. The only real difference is PositionKind.Left against PositionKind.Right. The other difference is accidental: the left handler looks up the view before saving and the right one after, and a comment on the right handler has to explain that this does not matter.

I want one method per direction of the exchange and one method for the overflow move. WriteStoredLayout holds the save argument list, ReadStoredLayout holds the load list, and MoveUeberlaufPort takes the side and the sender and performs the shared steps. The handlers keep their names, signatures and override modifiers, since the base class probably wires the menu items to them, and each becomes a single call.

For the order inside MoveUeberlaufPort I take the right handler's version, so the view is looked up after the save. For the left item this moves the lookup behind the save. GoContextMenu.FindView works from the menu item, and saving the layout should have no bearing on it, so I expect the same view either way. What does matter is that the side is assigned before SetPortPosition runs and that the save comes after both, and that order stays as it is in both handlers now.

The tempting next step is to put the safety condition into the save method as well. The bounds-change code saves only when KosimProject.inventoryManager is not null and UserFlags is not 0, while the menu handlers check neither. Folding the condition in would quietly change the menu path for a node without an id: today it issues the save with id 0, and afterwards it would do nothing. That may be a sensible change, but it is a different one. I leave the check where it stands, and the comment on WriteStoredLayout says that the caller decides whether to save.

The load needs more care than the save, because the two places use it differently. During setup the id passed in belongs to the node itself, and the loaded fields are then cast into its own nodeDirection, labelPosition and so on. During copying the call runs on the source node but passes newId, so the values for the copy land in the source node's loc, nodeOrient, labelOrient and the other fields. Only afterwards are three of them cast and assigned to node.

That means ReadStoredLayout has to take the id as a parameter and must not read UserFlags. It also has to be called on the source node in the copy code, not as node.ReadStoredLayout(newId). The second form looks more natural, but the lines that follow read nodeOrient, labelOrient and labelTypeA without a qualifier, so they would pick up the source's old values while the fresh ones sat unused in the copy. Changing those lines too would work, but it would alter which object's fields are overwritten. I keep the present arrangement and note in the comment that the id may be another node's.

I also considered a small layout object to carry the values, with the load returning one and the save accepting one. It would read well, but the loaded values live in fields that are probably shared with the base class, and KosimSystemScreen would still want its separate arguments. It would add a type without removing any argument list beyond what two private methods already remove. Moving the methods into the base class is another thought. The 0 in the second port slot, however, is this node's own choice, and a sibling with a second overflow would want something else there, so private methods here are the right reach.

As an example of the save, take a node with UserFlags 7 at Location (100, 50) with a label font size of 9, where the user picks the right overflow item. Today the handler sets the side to Right, repositions the ports and calls SetElevationData with 7, (100, 50), the current node direction and label position as integers, the integer for PositionKind.Right, 0, 9 and the label type. With the new code MoveUeberlaufPort receives PositionKind.Right, does the same two steps, and WriteStoredLayout passes those same nine arguments in the same order. The left item differs only in the integer for the side, as now.

As an example of the load, take a copy whose newId is 12 with a stored node orientation of 2. Today the source's nodeOrient becomes 2 and node.nodeDirection becomes (PositionKind)2. With ReadStoredLayout(newId) called on the source, nodeOrient is again 2 there and the cast gives the same direction. For setup with id 12 the call is ReadStoredLayout(id), and nodeDirection on that same node becomes (PositionKind)2, exactly as before.

The bounds-change path has its own edge to keep. With UserFlags 0, or with no inventory manager, nothing is saved, because the condition encloses the call and stays untouched. With an id of 7 and a manager present, each qualifying change writes the full layout once, as today. Moving ports can itself raise bounds changes, so a menu click probably triggers that path too; since both routes now share one list, they cannot disagree about what they store.

None of this touches the outside of the class. The document code creates these nodes through Create, either from a new id or from an inventory row, and both forms stay as they are. The class is marked Serializable, so I add no fields, only private methods, which leaves the serialized members alone. The stored record keeps its slots and their meaning.

A test should pin down the saved record rather than the new methods. Choosing left and then right on a node with a row should leave the matching side in the overflow slot, with location, direction, label side, font size and label type unchanged and 0 in the second port slot. A copy of a node should take its direction, label position and label type from the layout stored under the new id. Finally, a bounds change on a node with id 0 should still write nothing.

@@ -324,7 +324,7 @@
             if (id > 0)
             {
                 // DB-Zugriff für Koordinaten
-                KosimSystemScreen.GetElevationData(ref KosimProject.inventoryManager, id, ref loc, ref nodeOrient, ref labelOrient, ref portOrientUe1, ref portOrientUe2, ref fontSize, ref labelTypeA);
+                ReadStoredLayout(id);
 
                 nodeDirection = (PositionKind)nodeOrient;
                 labelPosition = (PositionKind)labelOrient;
@@ -356,6 +356,42 @@
             ToolTipText = MainForm.Rm.GetString("RegenrueckhaltebeckenLang");
 
             bInInitialize = false;
+        }
+        #endregion
+
+        #region Stored Layout
+        /// <summary>
+        /// Loads the layout stored for id into this node's own fields (loc, nodeOrient and so on).
+        /// The id may belong to another node: CopyObject reads the copy's layout this way.
+        /// </summary>
+        private void ReadStoredLayout(int id)
+        {
+            KosimSystemScreen.GetElevationData(ref KosimProject.inventoryManager,
+                                                id,
+                                                ref loc,
+                                                ref nodeOrient,
+                                                ref labelOrient,
+                                                ref portOrientUe1,
+                                                ref portOrientUe2,
+                                                ref fontSize,
+                                                ref labelTypeA);
+        }
+
+        /// <summary>
+        /// Saves the current layout under UserFlags, with 0 in the second port-orientation slot.
+        /// Nothing is checked here; the caller decides whether the node may be saved.
+        /// </summary>
+        private void WriteStoredLayout()
+        {
+            KosimSystemScreen.SetElevationData(ref KosimProject.inventoryManager,
+                                                UserFlags,
+                                                Location,
+                                                (int)nodeDirection,
+                                                (int)labelPosition,
+                                                (int)myOutPortUeberlaufPosition,
+                                                0,
+                                                myLabel.FontSize,
+                                                (int)labelType);
         }
         #endregion
 
@@ -639,49 +675,29 @@
         /// Moves the overflow port, then saves the whole layout with 0 in the second
         /// port-orientation slot. Views are refreshed only when the menu item leads back to a view.
         /// </summary>
-        protected override void SetUeberlaufLeftMenuItem_Click(object sender, EventArgs e)
-        {
-            myOutPortUeberlaufPosition = PositionKind.Left;
+        private void MoveUeberlaufPort(PositionKind position, object sender)
+        {
+            myOutPortUeberlaufPosition = position;
             SetPortPosition();
-            GoView view = GoContextMenu.FindView(sender as MenuItem);
-            KosimSystemScreen.SetElevationData(ref KosimProject.inventoryManager, 
-                                                UserFlags, 
-                                                Location, 
-                                                (int)nodeDirection, 
-                                                (int)labelPosition, 
-                                                (int)myOutPortUeberlaufPosition, 
-                                                0,
-                                                myLabel.FontSize,
-                                                (int)labelType);
-
-            if (view != null)
-            {
-                view.Document.UpdateViews();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the left handler. Here the view is looked up after saving, which changes nothing
-        /// in the result.
-        /// </summary>
-        protected override void SetUeberlaufRightMenuItem_Click(object sender, EventArgs e)
-        {
-            myOutPortUeberlaufPosition = PositionKind.Right;
-            SetPortPosition();
-            KosimSystemScreen.SetElevationData(ref KosimProject.inventoryManager, 
-                                                UserFlags, 
-                                                Location, 
-                                                (int)nodeDirection, 
-                                                (int)labelPosition, 
-                                                (int)myOutPortUeberlaufPosition, 
-                                                0,
-                                                myLabel.FontSize,
-                                                (int)labelType);
+            WriteStoredLayout();
             GoView view = GoContextMenu.FindView(sender as MenuItem);
             if (view != null)
             {
                 view.Document.UpdateViews();
             }
+        }
+
+        /// <summary>
+        /// The two menu handlers differ only in the side they pass on.
+        /// </summary>
+        protected override void SetUeberlaufLeftMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveUeberlaufPort(PositionKind.Left, sender);
+        }
+
+        protected override void SetUeberlaufRightMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveUeberlaufPort(PositionKind.Right, sender);
         }
 
         #endregion
@@ -700,15 +716,7 @@
             {
                 if (KosimProject.inventoryManager != null && UserFlags != 0)
                 {
-                    KosimSystemScreen.SetElevationData(ref KosimProject.inventoryManager, 
-                                                        UserFlags, 
-                                                        Location, 
-                                                        (int)nodeDirection, 
-                                                        (int)labelPosition, 
-                                                        (int)myOutPortUeberlaufPosition, 
-                                                        0, 
-                                                        myLabel.FontSize,
-                                                        (int)labelType);
+                    WriteStoredLayout();
                 }
             }
         }
@@ -764,15 +772,7 @@
                 
             }
             // neue Koordinaten aus der Zwischenablage in neuen Knoten schreiben
-            KosimSystemScreen.GetElevationData(ref KosimProject.inventoryManager, 
-                                                newId, 
-                                                ref loc, 
-                                                ref nodeOrient, 
-                                                ref labelOrient, 
-                                                ref portOrientUe1,
-                                                ref portOrientUe2,
-                                                ref fontSize,
-                                                ref labelTypeA);
+            ReadStoredLayout(newId);
             node.nodeDirection = (PositionKind)nodeOrient;
             node.labelPosition = (PositionKind)labelOrient;
             node.labelType = (LabelKind)labelTypeA;
